The card details on the main page can belong to a card that is no longer in the selected reader. If the chosen reader has no readable card, switching to it fails, or the selection is cleared, the previous card's number, type, ATR and the rest stay in place, where they can appear under the new reader's name. The details should describe only the current card and be empty when there is none. They should change over as one set, never half old and half new. If a read breaks off, keep what was read from that card, leave the rest empty, and let the error surface as it does now.

The seven card details are plain strings, each in its own field, and they only change when somebody assigns them. UpdateCardInfo assigns them deep inside two nested conditions: MyCard must not be null, and its lower-cased ATR must differ from "3b1096". When either condition fails, the method returns without touching a single property. The values of whichever card was read last simply stay where they are.

That matters because the reader name moves independently of the details. The page sets SelectedReader to the chosen reader, then calls ChangeReader, and it binds its header to the selected reader's name. So the header follows the choice at once, while the rows for card number, type, ATR and so on depend on UpdateCardInfo reaching its assignments.

Take a concrete case. The first reader holds a card whose number reads "1001", so Cardnumber is "1001". The user picks a second reader with nothing in it, and MyCard is then probably null. Under the present lines UpdateCardInfo falls through, Cardnumber is still "1001", and the notice at the end of ChangeReader makes the page read "1001" again under the second reader's name. What I want is null for all seven.

There is a second route to the same wrong picture. If GlobalIni.ChangeReader throws, UpdateCardInfo never runs, and the catch block only prints the message. Again the old card's details survive under the newly chosen name. Fixing UpdateCardInfo alone would therefore leave a hole, because the failure happens before it is called. The case without a selected reader has the same shape: the block is skipped and the details remain.

The obvious small repair is an else branch that sets seven properties to null. I decide against it. There are already two identical rounds of seven assignments in UpdateCardInfo, one at the end of the try and one in the finally, and this would add a third there and a fourth in ChangeReader. It would also miss an exception from getATRAsString, which is called before the present try begins and so bypasses its finally.

I prefer to treat the details as what they are, one set that belongs to one card. A small private class, CardDetails, holds the seven strings, and the view model holds one current instance. Reading a card fills a fresh instance, and showing it means replacing the current one. An instance that nobody has filled in is the empty state, so no separate clearing code is needed.

In UpdateCardInfo I create the empty set first and put everything else in an outer try, whose finally shows the set. That gives one publishing point for every way out: a null card, the matching ATR, a full read, a read that breaks off, and an exception while fetching MyCard or its ATR. The two conditions fold into one, with the null test first, so the ATR is still only asked of a card that exists.

Partial reads deserve care. Suppose getCardNumber gives "2002", getCardType succeeds and getChipType throws. Today the finally block publishes the number and the type and leaves the other five null, then the exception goes on to the caller. With the new lines the set holds exactly the same two values at that moment, the outer finally shows it, and the exception still escapes. I keep this deliberately, because those two values really do come from the card in the reader. The catch that only rethrows has no work to do, so it can go.

The transaction keeps its shape. BeginTransaction stays inside the inner try and EndTransaction stays in its finally, so ending is still attempted on every path that today attempts it, and it still comes before the final publication. One corner differs: if EndTransaction itself throws after a broken read, the present finally never reaches its assignments, whereas the outer finally now shows what was read. That fits the goal better, since otherwise old values could survive there too.

For ChangeReader I show an empty set as the first statement, before the selection is even tested. This covers the failing switch and the missing selection with one line, and the card itself is still left alone when no reader is selected. I place it inside the existing try so that an exception thrown by a listener is caught and printed, as one thrown during UpdateCardInfo is today. The cost is that reselecting the same card raises notices for emptying and then for filling. That seems acceptable, as ChangeReader finishes with a notice covering every property anyway. UpdateCardInfo called directly does not empty first, so refreshing an unchanged card still raises nothing.

The order of notices is the other reason for replacing the set as a whole. Today Cardnumber is assigned and announced while Cardtype, ATR and the others still hold the previous card's values, so a listener that reacts to the number and looks at the ATR sees a mixture. ShowCardDetails swaps the instance first and only then compares old and new strings, raising a notice for each that differs. Whichever notice arrives first, all seven properties already describe the same card.

The public surface has to stay put. The page binds to these properties by name, so names and types are untouched, and each setter still goes through SetProperty, now with a reference to a field of the current set. That needs public fields in CardDetails, because a property cannot be passed by ref. As the class is private and nested, that exposes nothing. Setting Cardnumber by hand still changes one value and raises one notice.

I leave some neighbouring things alone. The "--" texts for cards without memory figures or without TCOS remain, because they say something about a card that is present, while null says there is nothing to describe. The version text still joins the major number, ".0" and the minor number, which looks odd for a minor version of 12, but that concerns formatting and not whose card is shown. The comments that say old values are kept do have to change, since they become false.

A test can pin much of this without a card. With Cardnumber set to "1001" and no selected reader, ChangeReader should leave Cardnumber null. With GlobalIni null, calling UpdateCardInfo directly should still throw, and all seven details should be null afterwards. With a card that can be faked, which probably needs some preparation because SmartCard comes from a library, I would check three more things: a throw in getChipType keeps only number and type, the "3b1096" ATR gives an empty set, and a handler on the Cardnumber notice already reads the new ATR.

@@ -1,9 +1,10 @@
 /*
  * Presents the reader list and the details of the card in the selected reader. ChangeReader passes
  * the chosen reader name to GlobalIni, then calls UpdateCardInfo. UpdateCardInfo reads the card
- * number, type, chip, ATR, memory figures and TCOS version inside one card transaction and copies
- * them to the bindable properties. Exceptions from either step reach ChangeReader, which writes
- * them to the console and still raises a change for every property.
+ * number, type, chip, ATR, memory figures and TCOS version inside one card transaction and shows
+ * them as one set, which replaces the previous card's set as a whole. Without a readable card the
+ * set is empty. Exceptions from either step reach ChangeReader, which writes them to the console
+ * and still raises a change for every property.
  */
 using CardManager.Classes;
 using libSmartCard.UI;
@@ -23,13 +24,22 @@
         private List<ReaderListItem> readers;
         private List<ReaderListItem> emptyReaders;
         private ReaderListItem selectedReader;
-        private string cardnumber;
-        private string cardtype;
-        private string chipType;
-        private string aTR;
-        private string freememory;
-        private string cardmemory;
-        private string tCOSVersion;
+        private CardDetails details = new CardDetails();
+
+        /// <summary>
+        /// The details of one card. A new instance is the empty set, with every value null.
+        /// </summary>
+        private sealed class CardDetails
+        {
+            // Fields rather than properties, because SetProperty takes them by reference.
+            public string Cardnumber;
+            public string Cardtype;
+            public string ChipType;
+            public string ATR;
+            public string Freememory;
+            public string Cardmemory;
+            public string TCOSVersion;
+        }
 
         public List<ReaderListItem> Readers
         {
@@ -49,49 +59,53 @@
         }
         public string Cardnumber
         {
-            get => cardnumber;
-            set => SetProperty(ref cardnumber, value);
+            get => details.Cardnumber;
+            set => SetProperty(ref details.Cardnumber, value);
         }
         public string Cardtype
         {
-            get => cardtype;
-            set => SetProperty(ref cardtype, value);
+            get => details.Cardtype;
+            set => SetProperty(ref details.Cardtype, value);
         }
         public string ChipType
         {
-            get => chipType;
-            set => SetProperty(ref chipType, value);
+            get => details.ChipType;
+            set => SetProperty(ref details.ChipType, value);
         }
         public string ATR
         {
-            get => aTR;
-            set => SetProperty(ref aTR, value);
+            get => details.ATR;
+            set => SetProperty(ref details.ATR, value);
         }
         public string Freememory
         {
-            get => freememory;
-            set => SetProperty(ref freememory, value);
+            get => details.Freememory;
+            set => SetProperty(ref details.Freememory, value);
         }
         public string Cardmemory
         {
-            get => cardmemory;
-            set => SetProperty(ref cardmemory, value);
+            get => details.Cardmemory;
+            set => SetProperty(ref details.Cardmemory, value);
         }
         public string TCOSVersion
         {
-            get => tCOSVersion;
-            set => SetProperty(ref tCOSVersion, value);
-        }
-
-        /// <summary>
-        /// When no reader is selected, the card is left alone, but the all-property notice is still
-        /// raised.
+            get => details.TCOSVersion;
+            set => SetProperty(ref details.TCOSVersion, value);
+        }
+
+        /// <summary>
+        /// When no reader is selected, the card is left alone, but the card details are emptied and
+        /// the all-property notice is still raised.
         /// </summary>
         public void ChangeReader()
         {
 
             try
             {
+                // The old details go first, so that no failure below can leave them standing
+                // under the name of the newly chosen reader.
+                ShowCardDetails(new CardDetails());
+
                 if (SelectedReader != null)
                 {
                     GlobalIni.ChangeReader(SelectedReader.ReaderName);
@@ -100,8 +114,8 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged. Properties keep their earlier values unless
-                // UpdateCardInfo had already overwritten them in its finally block.
+                // The error is only logged. The card details are empty by now, or hold what
+                // UpdateCardInfo could read from the new card before it failed.
                 Console.WriteLine("Exception: {0}", ex.Message);
             }
             // A null property name tells listeners that every property may have changed, so the
@@ -110,88 +124,89 @@
         }
 
         /// <summary>
-        /// When MyCard is null, or its ATR matches the value tested below, nothing is assigned and
-        /// the properties keep the previous card's values.
+        /// When MyCard is null, or its ATR matches the value tested below, nothing is read and
+        /// every detail becomes null. Exceptions reach the caller after the details are replaced.
         /// </summary>
         public void UpdateCardInfo()
         {
-            libSmartCard.SmartCard _scard = GlobalIni.MyCard;
-            string cardnumber = null;
-            string cardtype = null;
-            string chiptype = null;
-            string atr = null;
-            string freememory = null;
-            string cardmemory = null;
-            string tCOSVersion = null;
-
-            if (_scard != null)
-            {
+            CardDetails read = new CardDetails();
+
+            try
+            {
+                libSmartCard.SmartCard _scard = GlobalIni.MyCard;
+
                 // The ATR string is lower-cased before comparison, so the match ignores case. A
                 // match skips every read.
-                if (_scard.getATRAsString().ToString().ToLower() != "3b1096")
+                if ((_scard != null) && (_scard.getATRAsString().ToString().ToLower() != "3b1096"))
                 {
                     try
                     {
                         _scard.BeginTransaction();
-                        cardnumber = _scard.getCardNumber();
-                        cardtype = _scard.getCardType();
-                        chiptype = _scard.getChipType();
-                        atr = _scard.getATRAsString();
+                        read.Cardnumber = _scard.getCardNumber();
+                        read.Cardtype = _scard.getCardType();
+                        read.ChipType = _scard.getChipType();
+                        read.ATR = _scard.getATRAsString();
                         // Memory figures are read only when the major version is above 2 and
                         // IsSignatureCard3 is false. For example, a card with major version 2
                         // shows "--" for both.
                         if ((_scard.getMajorVersion() > 2) && (_scard.IsSignatureCard3 == false))
                         {
-                            freememory = _scard.getFreeMem().ToString() + " byte";
-                            cardmemory = _scard.getMemSize().ToString() + " byte";
+                            read.Freememory = _scard.getFreeMem().ToString() + " byte";
+                            read.Cardmemory = _scard.getMemSize().ToString() + " byte";
                         }
                         else
                         {
-                            freememory = "--";
-                            cardmemory = "--";
+                            read.Freememory = "--";
+                            read.Cardmemory = "--";
                         }
                         if (_scard.TCOS)
                         {
                             // The text is built as major + ".0" + minor. For example, major 3 and
                             // minor 2 give 3.02, but minor 12 gives 3.012.
-                            tCOSVersion = _scard.getMajorVersion().ToString() + ".0" + _scard.getMinorVersion().ToString();
+                            read.TCOSVersion = _scard.getMajorVersion().ToString() + ".0" + _scard.getMinorVersion().ToString();
                         }
                         else
                         {
-                            tCOSVersion = "--";
-                        }
-                        // These values are assigned here and again in finally. On success the
-                        // second round raises no events, because the values are equal.
-                        Cardnumber = cardnumber;
-                        Cardtype = cardtype;
-                        ChipType = chiptype;
-                        ATR = atr;
-                        Freememory = freememory;
-                        Cardmemory = cardmemory;
-                        TCOSVersion = tCOSVersion;
-                    }
-                    catch
-                    {
-                        // Rethrows the exception unchanged, after the finally block below has run.
-                        throw;
+                            read.TCOSVersion = "--";
+                        }
                     }
                     finally
                     {
-                        // Ends the transaction on every path, then publishes the locals. After a
-                        // failure partway through, values read before it show up and the rest
-                        // become null. For example, a throw in getChipType leaves the card number
-                        // and type set, while the chip type, ATR, memory and version become null.
                         _scard.EndTransaction();
-                        Cardnumber = cardnumber;
-                        Cardtype = cardtype;
-                        ChipType = chiptype;
-                        ATR = atr;
-                        Freememory = freememory;
-                        Cardmemory = cardmemory;
-                        TCOSVersion = tCOSVersion;
                     }
                 }
             }
+            finally
+            {
+                // Runs on every path. After a failure partway through, values read before it show
+                // up and the rest become null. For example, a throw in getChipType leaves the card
+                // number and type set, while the chip type, ATR, memory and version become null.
+                ShowCardDetails(read);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all card details at once. Notices go out only after the swap, so a listener
+        /// never sees values of two cards side by side.
+        /// </summary>
+        private void ShowCardDetails(CardDetails shown)
+        {
+            CardDetails previous = details;
+            details = shown;
+
+            RaiseIfChanged(previous.Cardnumber, shown.Cardnumber, nameof(Cardnumber));
+            RaiseIfChanged(previous.Cardtype, shown.Cardtype, nameof(Cardtype));
+            RaiseIfChanged(previous.ChipType, shown.ChipType, nameof(ChipType));
+            RaiseIfChanged(previous.ATR, shown.ATR, nameof(ATR));
+            RaiseIfChanged(previous.Freememory, shown.Freememory, nameof(Freememory));
+            RaiseIfChanged(previous.Cardmemory, shown.Cardmemory, nameof(Cardmemory));
+            RaiseIfChanged(previous.TCOSVersion, shown.TCOSVersion, nameof(TCOSVersion));
+        }
+
+        private void RaiseIfChanged(string before, string after, string propertyName)
+        {
+            if (before != after)
+                OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged
